The slot machine is meant to pay each spin's prize on top of the study points already won, but the Hawk Pistol test spins once and only asks for at least 100 points afterwards. A payout that replaced the balance, or paid the wrong amount above that floor, would pass. Cover consecutive spins with different gem stakes, checking the exact prize and gem cost each time.

The spin in APromotedWeaponsStatsShowItsNewVersion is there to fund a strengthen. It stakes one gem, waits for the gems to reach 0 and for AppSurplus to come back to MaxAppends, calls GoEnd, and then waits for studyPoint to be at least 100. That is enough for the promotion that follows, but it says little about the payout: any balance from 100 upwards satisfies it, and with a single spin nothing shows whether a prize is added to the balance or written over it.

Take odds of 100 on every spin as an example. The present lines see 100 points after a one-gem spin and pass, whichever way the payout works. With a two-gem spin followed by a one-gem spin, the prizes are 200 and 100, so a balance that accumulates ends at 300 while one that is overwritten ends at 100. Similarly, if the odds are 100 but the one-gem spin pays 150, the present floor accepts it, whereas a wait for exactly the old balance plus 100 does not.

I put the whole spin into one helper, SpinForGems, which takes the stake and returns the prize. It reads the gems and study points first, so both waits are relative to what the player holds and the helper works for a second spin as well as a first. AppSurplus has to be zeroed on every call: after one spin it may already stand at MaxAppends, and the wait could then be met before the new reels arrive. The prize is GetOdds(3) times the stake, read before GoEnd in case ending the spin clears the reels.

The new test gives the player three gems and spins for two and then for one. I use unequal stakes so that the stake's part in both cost and prize is exercised, and I check that the first prize is above zero, since a zero prize would make the accumulation check empty. At the end the balance must equal the sum of the two prizes and the gems must be 0. This assumes a new role starts without study points and that DoStake sets the stake afresh rather than adding to the last one; both are probably so, but they should be confirmed when the test is run.

The Hawk Pistol test should use the same helper instead of keeping its own copy of the sequence. Starting from one gem, the helper's wait for the old count minus the stake is still a wait for 0, and the result is still required to be at least 100, so the strengthen stays affordable. It also gains the exact payout check. Writing the two spins out inside the new test would avoid a helper, but it would repeat the AppSurplus detail twice more and leave this weaker check where it is.

@@ -35,6 +35,39 @@
         // animation may still be holding it.
         TickUntil(() => button.isEnabled && button.gameObject.activeInHierarchy);
         Click(button.gameObject);
+    }
+
+    /// <summary>
+    /// Spins the slot machine once for a stake of gems, sees the stake taken and the prize added
+    /// to the study points, and returns the prize.
+    /// </summary>
+    static int SpinForGems(int stake)
+    {
+        int gems = UserManager.GetGem();
+        var points = Strengthener.studyPoint;
+        Strengthener.DoStake(CsSlotMachineStart.TYPE_RMB, stake);
+        // Zeroed for every spin, as the last one may have left it at MaxAppends already.
+        Strengthener.AppSurplus = 0;
+        Assert.True(Strengthener.GoStart(1, true));
+        TickUntil(() => UserManager.GetGem() == gems - stake && Strengthener.AppSurplus == Strengthener.MaxAppends);
+        int prize = Strengthener.GetOdds(3) * stake;
+        Strengthener.GoEnd();
+        TickUntil(() => Strengthener.studyPoint == points + prize);
+        return prize;
+    }
+
+    [Fact]
+    public void EverySpinAddsItsPrizeToTheStudyPointsAlreadyWon()
+    {
+        LogIn("erin");
+        server.SetGems(3);
+        TickUntil(() => UserManager.GetGem() == 3);
+        int won = SpinForGems(2);
+        // Without a first prize the second spin would have nothing to add to.
+        Assert.True(won > 0);
+        won += SpinForGems(1);
+        Assert.Equal(won, Strengthener.studyPoint);
+        Assert.Equal(0, UserManager.GetGem());
     }
 
     [Fact]
@@ -98,14 +131,9 @@
         LogIn("dave");
         server.SetGems(1);
         TickUntil(() => UserManager.GetGem() == 1);
-        Strengthener.DoStake(CsSlotMachineStart.TYPE_RMB, 1);
-        Strengthener.AppSurplus = 0;
-        Assert.True(Strengthener.GoStart(1, true));
-        TickUntil(() => UserManager.GetGem() == 0 && Strengthener.AppSurplus == Strengthener.MaxAppends);
-        Strengthener.GoEnd();
         // The one-gem stake must pay at least 100 study points, enough for the single strengthen
         // below.
-        TickUntil(() => Strengthener.studyPoint >= 100);
+        Assert.True(SpinForGems(1) >= 100);
 
         DepotManager.SendBuy(3302);
         TickUntil(() => DepotManager.Contains(Hawk));
